Flushing log output works on one project's logger at a time, so a process that hosts several adapters has to know every name in use before it can flush them all. Provide a single call that flushes every logger handed out so far, so shutdown code misses none.

FlushToLog on LoggerWrapper is an instance method that forwards to the one OLogger the wrapper owns, and Close works the same way. Callers across the program ask for wrappers under several different project names, and some of them call FlushToLog on the one they hold. A host that loads more than one adapter has no way to say "flush everything": it would have to repeat every name, and a name added later would be silently missed. Whatever OLogger still holds for that name would then probably stay unwritten if the process ends.

The wrappers already sit in a name-keyed collection, so that is the natural source for the full set. LoggerWrapperMap derives from NameObjectCollectionBase, whose BaseGetAllValues takes a type and returns a fresh array of that type, so a small GetAll on the map is enough. I prefer that to a second list of wrappers, which would have to be kept in step with the map. I also prefer it to enumerating the collection directly, because that yields keys and fails if a name is added midway. The static FlushAll takes the array under syncRoot, which is probably the lock that additions use, and flushes after releasing it, so slow file writes do not hold up a thread asking for a new logger.

Take two wrappers created for "A" and "B". Today, calling FlushToLog on the one for "A" reaches only A's OLogger, and B needs its own call. With FlushAll, both get FlushToLog once. If no wrapper exists yet, GetAll returns an empty array and the loop does nothing. A wrapper added after the array is taken is not covered by that call.

Close here does not take the wrapper out of the map, so FlushAll also reaches loggers that have been closed; how OLogger treats a flush after closing still has to be checked. An exception from one flush goes to the caller, as it does from FlushToLog itself, and the remaining loggers are then skipped. A test should pin down that two names are both flushed by one call, that calling it with no loggers is harmless, and that FlushToLog on a single wrapper still leaves the other alone.

@@ -30,6 +30,13 @@
 
         public void Remove(string key) {
             BaseRemove(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored wrappers, safe to walk while names are being added.
+        /// </summary>
+        public LoggerWrapper[] GetAll() {
+            return (LoggerWrapper[])BaseGetAllValues(typeof(LoggerWrapper));
         }
 
         public void Clear() {
@@ -94,6 +101,19 @@
             logger.FlushToLog();
         }
         
+        /// <summary>
+        /// Flushes every logger handed out so far, whatever its project name. The lock covers only
+        /// the copy, so GetInstance is not held up while the logs are written.
+        /// </summary>
+        public static void FlushAll() {
+            LoggerWrapper[] wrappers;
+            lock(syncRoot) {
+                wrappers = list.GetAll();
+            }
+            foreach (LoggerWrapper wrapper in wrappers)
+                wrapper.FlushToLog();
+        }
+
         public void Close() {
             logger.Close();
         }
